The promotions list can end up showing outdated data. The page reloads its promotions every time it appears, and nothing ties a response to the load that asked for it. If the user opens a promotion, saves a change and comes back before the previous load has finished, two loads run at once. Whichever answer arrives last wins, so an older response can overwrite a newer one. That can bring back a promotion as it was before the edit. An older load can also stop the refresh indicator while the newer one is still running, or show an error alert for a load that no longer matters. Only the most recent load should decide what the list shows.

`OnAppearing` calls `GetPromozioni()` without awaiting it, so every appearance starts its own load and returns at once. `GetPromozioni` calls `BeginRefresh`, puts an empty list into `listView.ItemsSource`, awaits `App.RestService.GetPromozioni`, then either alerts or replaces `promozioni` and the items source, and finally calls `EndRefresh`. Nothing links a response to the appearance that started it. Whenever two calls overlap, each one applies its own result when it finishes.

Overlap is easy to cause. The page opens `BottegaPromozione` for add and edit, and coming back triggers `OnAppearing` again. Take load A (started when the page first appears) and load B (started after the user returns from saving an edit). Suppose B's request reaches the server after the save and answers quickly with the edited promotion, while A answers later with the data as it was before the edit. Today A's assignment runs last. `promozioni` and the list go back to the pre-edit state, and the edit seems lost until the next reload. If the order is reversed, A calls `EndRefresh` while B is still waiting, so the indicator stops early. A failing A also shows "Qualcosa è andato storto!" even when B is about to succeed.

I want each load to know whether it is still the latest. A plain integer counter on the page does this. Every call to `GetPromozioni` increments it and keeps its own number. After each await, the call compares its number with the counter. If a newer load has started, the call leaves the list, the field, the alert and the refresh state to that newer load. Everything runs on the UI thread, because Xamarin.Forms resumes page awaits on the main context, so the increment and comparisons need no locking.

There are alternatives. Awaiting the call in `OnAppearing` would not help: `OnAppearing` is a void override, so awaiting inside an async void just moves the same race. A "loading" flag that skips a new load while one is running would drop exactly the reload that matters, since the newer request is the one that sees the saved edit. Cancelling the older request is not an option either, because `App.RestService.GetPromozioni` takes no cancellation token and its signature belongs to another class. Discarding stale results fits the existing code best.

There are two awaits in the load: the request itself and `ReadAsStringAsync`. A newer load can start during either of them, so I check after both. For that reason I deserialize into a local variable and assign it to `promozioni` only after the second check passes. The failure branch awaits `DisplayAlert`, so I also guard `EndRefresh` with the same comparison. That way a stale call never stops the indicator of the load that replaced it. The stale call simply returns. The newest call always reaches its own `EndRefresh`, so the indicator cannot stay on.

With the counter starting at 0, A takes 1 and B takes 2. If A's response arrives after B's, A sees 1 ≠ 2 and returns at once. The list keeps B's promotions, and the `promozioni` field the button handlers search keeps them too. If A arrives first, A also returns without touching anything, and B later fills the list and ends the refresh. With a single load, the number always matches and behaviour is exactly as it is now: same alert text, same clearing before the request, same handling of success and failure.

Two comments need updating. The field comment says `promozioni` holds the last successful fetch. It now holds the last successful result of the most recent load, and the counter sits next to it with its own comment. The `OnAppearing` comment should say that overlapping loads are resolved in favour of the newest. The comment inside `GetPromozioni` about the view staying empty on failure still holds for the latest load and stays as it is. The button handlers are untouched. A delete cannot race with a load in practice, because the rows are empty while a load is pending.

A test should drive `GetPromozioni` twice with a fake service whose responses complete in reverse order. It should check that `listView.ItemsSource` and `promozioni` end up with the second response, that no alert appears for the first load when it fails, and that the refresh ends only once, when the second load finishes.

@@ -21,10 +21,16 @@
     public partial class BottegaPromozioni : ContentPage
     {
         /// <summary>
-        /// Holds the last successful fetch; handlers search only this list, so a button whose id is
-        /// not in it does nothing.
+        /// Holds the last successful result of the most recent load; handlers search only this
+        /// list, so a button whose id is not in it does nothing.
         /// </summary>
         List<Promozione> promozioni = new List<Promozione>();
+
+        /// <summary>
+        /// Number of the most recent load started by GetPromozioni; an older load whose number no
+        /// longer matches discards its response.
+        /// </summary>
+        int ultimaRichiesta = 0;
 
         public BottegaPromozioni()
         {
@@ -36,12 +42,16 @@
             base.OnAppearing();
 
             // Called without await, so OnAppearing returns before the request completes; returning
-            // from the edit page triggers a reload.
+            // from the edit page triggers a reload. If loads overlap, only the newest one is applied.
             GetPromozioni();
         }
 
         async Task GetPromozioni()
         {
+            // Each load takes a new number; only the most recent one may update the list, so a
+            // slower, older response cannot overwrite a newer one.
+            int richiesta = ++ultimaRichiesta;
+
             listView.BeginRefresh();
 
             // Clears the rows before the request; on failure the view stays empty while promozioni
@@ -49,18 +59,33 @@
             listView.ItemsSource = new List<Promozione>();
 
             HttpResponseMessage response = await App.RestService.GetPromozioni(App.Bottega.Username);
+            if (richiesta != ultimaRichiesta)
+            {
+                // A newer load has started; it fills the list and ends the refresh.
+                return;
+            }
+
             if (!response.IsSuccessStatusCode)
             {
                 await DisplayAlert("Attenzione!", "Qualcosa è andato storto!", "Ok");
             }
             else
             {
-                promozioni = Utili.DeserializeJSON<List<Promozione>>(await response.Content.ReadAsStringAsync());
+                var risultato = Utili.DeserializeJSON<List<Promozione>>(await response.Content.ReadAsStringAsync());
+                if (richiesta != ultimaRichiesta)
+                {
+                    return;
+                }
+
+                promozioni = risultato;
 
                 listView.ItemsSource = promozioni;
             }
 
-            listView.EndRefresh();
+            if (richiesta == ultimaRichiesta)
+            {
+                listView.EndRefresh();
+            }
         }
 
         private async void ButtonAdd_Clicked(object sender, EventArgs e)
